The device's width and size values only accept lowercase "0x" hex, "#" binary or plain decimal text. SVD files may also write these numbers with an uppercase "0X" prefix or with a k/K, m/M or g/G multiplier suffix (for example "4k"). Such valid files currently fail to load with a format error. Width and size should accept that full notation, including upper and lower case, with the multiplier applied to the parsed number. Values that do not fit in 32 bits should still be rejected. Anything accepted today must keep giving the same number.

Today the `m_width` and `m_size` setters each trim the text and branch three ways. A "0x" prefix parses the rest as hex with `NumberStyles.HexNumber`. A "#" prefix goes through `Convert.ToUInt32(..., 2)`. Anything else goes to `UInt32.Parse` with `NumberStyles.Integer`. The parsed value lands in `m_i_width` or `m_i_size`, and the getters return `ToString()` of that value, so serialization always writes decimal.

The gap is in what this device element is meant to read. SVD's scaled non-negative integers allow both "0x" and "0X" as the hex prefix, plus an optional trailing multiplier of k, m or g in either case. Two inputs show it. Given "0X20", the `StartsWith("0x")` test fails and so does the "#" test. `UInt32.Parse("0X20", NumberStyles.Integer)` then throws a FormatException. Given "4k", the same decimal branch throws a FormatException on the letter. A description that uses either notation cannot be loaded at all. Neither input parses today, so making them parse breaks no one.

The two setters hold the same three-branch parser, copied character for character apart from the target field. Teaching both copies about case and suffixes would double the new logic and invite drift between them. I'll move the parsing into one private static helper, `ParseScaledInteger`, that returns a `UInt32`. Each setter becomes a single assignment. The public surface stays the same. `m_width` and `m_size` remain string properties with the same XmlElement names, and `m_i_width` and `m_i_size` stay public fields. So `reg.m_i_size = this.m_Top.m_i_size` and `r.m_size = m_Top.m_size` elsewhere in the program behave exactly as before. The getters are untouched, so output stays decimal.

Inside the helper, the suffix comes off first. Hex digits run 0-9 and a-f, so k, m and g can never be the last digit of a valid number in any base accepted here. Stripping a trailing k/K, m/M or g/G is therefore unambiguous, even after "0x" or "#". The multipliers are 1024, 1024² and 1024³, the binary interpretation SVD uses. The last of these, 1073741824, still fits as an int constant, so assigning it to a `UInt32` is fine. I only look for a suffix when the trimmed text is longer than one character. A bare "k" then still reaches `UInt32.Parse` and fails with a FormatException, as it does now. After stripping I call `TrimEnd()` so that "4 k" is tolerated. The prefix check then becomes `StartsWith("0x") || StartsWith("0X")`, and the "#" and decimal branches stay as they are.

Overflow needs care. The existing parse calls already throw an OverflowException when the digits exceed 32 bits. A multiplier could silently wrap in unchecked arithmetic: for example "0x400000k" is 0x400000 × 1024 = 2³², which would wrap to 0. So the final product is computed in a `checked` expression. An out-of-range scaled value then throws the same exception type as an out-of-range plain number, and nothing turns into a wrong small width.

I considered a few alternatives. Making the prefix test case-insensitive through `StringComparison.OrdinalIgnoreCase` would cover "0X" but not the suffix. Normalising the whole string with `ToLower()` would work too, but it hides intent and changes the string handed to `UInt32.Parse` for no reason. Handling the suffix by regular expression would pull in another namespace for a one-character check. A small switch on the last character is the clearest fit, and it matches the plain style of the rest of the class. I keep the fully-qualified `System.Globalization.NumberStyles` names the file already uses, so no new using directive is needed.

Null handling stays as documented. The helper calls `value.Trim()` first, so a null still fails at Trim with a NullReferenceException, and the width comment stays true. Leading and trailing whitespace is trimmed as before. Input that was valid gives the same result: "32" gives 32, "0x20" gives 32 and "#100000" gives 32, because no multiplier applies and the branches are unchanged. Some odd cases keep throwing rather than changing meaning. "#k" strips the suffix and then hands an empty string to `Convert.ToUInt32`, which throws. "0xk" does the same with `UInt32.Parse`.

Under the new code, "0X20" yields 32 and serializes as "32". "4k" yields 4096 and serializes as "4096". "0x1M" yields 1048576, "#10K" yields 2048 and "4G" overflows and throws. Width is where these forms matter least, but the rules stay identical for both properties, which keeps the two setters trivially in step.

Three comments need updating. The header comment says width and size accept "0x" hex, "#" binary or decimal text, and now has to mention "0X" and the multiplier suffixes. The width summary's "0x20" example still holds, and I'll add that the other notations are accepted too. The size summary says it follows the width rules, which stays true, and I'll add a suffix example next to the existing "#100000" one. The helper gets its own summary listing the accepted notation and the multiplier values.

A test should check several things. "0X20" and "0x20" both give 32 for width and size. "4k", "4K" and "0x1M" give 4096, 4096 and 1048576. "#100000" still gives 32 and plain "32" still gives 32. The getter round-trips these as decimal strings. "4G" and "0x400000k" throw an OverflowException rather than storing a wrapped value. A bare "k" still throws a FormatException.

@@ -1,9 +1,9 @@
 /*
  * Represents the top-level device element for XmlSerializer, holding the device name, description,
  * version, bus width, default size and the peripherals list. Name and description are normalized
- * on assignment. Width and size accept "0x" hex, "#" binary or decimal text and keep the parsed
- * values in XmlIgnore fields, while their getters write them back in decimal. Processors are kept
- * as an untyped object.
+ * on assignment. Width and size accept "0x"/"0X" hex, "#" binary or decimal text, optionally
+ * followed by a k/K, m/M or g/G multiplier, and keep the parsed values in XmlIgnore fields, while
+ * their getters write them back in decimal. Processors are kept as an untyped object.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,50 +34,24 @@
         [XmlElement("version")]
         public string m_version;
         /// <summary>
-        /// Parsed into m_i_width. For example, "0x20" is stored as 32 and serialized as "32". A
-        /// null value fails at Trim.
+        /// Parsed into m_i_width. For example, "0x20" or "0X20" is stored as 32 and serialized as
+        /// "32". Multiplier suffixes are accepted as well. A null value fails at Trim.
         /// </summary>
         [XmlElement("width")]
         public string m_width {
-            set {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_width = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_width = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_width = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            }
+            set { m_i_width = ParseScaledInteger(value); }
             get { return m_i_width.ToString(); } }
         [XmlIgnore]
         public UInt32 m_i_width;
         
         /// <summary>
-        /// Follows the same parsing rules as width. For example, "#100000" gives 32.
+        /// Follows the same parsing rules as width. For example, "#100000" gives 32 and "4k"
+        /// gives 4096.
         /// </summary>
         [XmlElement("size")]
         public string m_size {
-            set {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_size = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_size = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_size = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            } get { return m_i_size.ToString(); } }
+            set { m_i_size = ParseScaledInteger(value); }
+            get { return m_i_size.ToString(); } }
         [XmlIgnore]
         public UInt32 m_i_size;
 
@@ -90,5 +64,53 @@
         private string m_p_partnum;
         private string m_p_description;
 
+        /// <summary>
+        /// Parses an SVD scaled non-negative integer: "0x"/"0X" hex, "#" binary or decimal text,
+        /// optionally followed by k/K (1024), m/M (1024^2) or g/G (1024^3). A result that does not
+        /// fit in 32 bits throws OverflowException.
+        /// </summary>
+        private static UInt32 ParseScaledInteger(string value)
+        {
+            var val = value.Trim();
+            UInt32 multiplier = 1;
+            if (val.Length > 1)
+            {
+                switch (val[val.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        multiplier = 1024;
+                        break;
+                    case 'm':
+                    case 'M':
+                        multiplier = 1024 * 1024;
+                        break;
+                    case 'g':
+                    case 'G':
+                        multiplier = 1024 * 1024 * 1024;
+                        break;
+                }
+                if (multiplier != 1)
+                {
+                    val = val.Substring(0, val.Length - 1).TrimEnd();
+                }
+            }
+
+            UInt32 number;
+            if (val.StartsWith("0x") || val.StartsWith("0X"))
+            {
+                number = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            else if (val.StartsWith("#"))
+            {
+                number = Convert.ToUInt32(val.Substring(1), 2);
+            }
+            else
+            {
+                number = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
+            }
+            return checked(number * multiplier);
+        }
+
     }
 }
